Building an image list from vector resources is not all-or-nothing. The list is resized first and then filled one image at a time, so when a later key is missing or is not a Viewbox, the exception leaves a list with the new settings and only the images before the bad key. Each image also makes its own trip through a BMP stream and a bitmap.

We want the images rendered together and handed to the list in one addition. If a key fails, the same exception should surface and the list should keep its size, mask setting and contents. Image order and appearance must not change, repeated keys must still work, and an empty key array must still apply the settings.

The public BuildImageList writes list.Width and list.Height before anything else happens. The private overload then sets list.Masked to false and walks imageKeys, and for each key it calls GenerateImage, loads the stream into a TBitmap and calls list.Add. Rendering and filling are interleaved, so the list is already changed by the time the second key is looked up. That interleaving is the cause of the half-built list.

The failure itself is ordinary. FindResource throws for a key that does not exist, and the cast throws for a resource that is something other than a Viewbox. Take three keys at 16 by 16 where the second is missing. Under the present code the list gets its size and mask setting, the first image is added, and then the exception leaves the method. The list ends up with one image more than before, or with only that one if the resize drops the old contents, which it probably does when the size differs. Images in such a list are addressed by position, so a short list is worse than an untouched one.

The smallest remedy would be to collect the streams in an array first and then run the existing loop over them. That cures the partial rendering, but it keeps one render target, one encoder, one stream and one bitmap per image, and it needs cleanup for a whole set of streams. It also still calls Add once per image, so a failure inside a later Add leaves a partial list again.

TImageList.Add already accepts a bitmap that is several images wide and cuts it into pieces of the list's own width, from left to right. That suits this job well: I render all keys into one strip, encode it once, load it once and add it once. For the three keys at 16 by 16 the render target becomes 48 by 16, with the cells starting at 0, 16 and 32. If the second key is missing, the exception comes out of the render step while the list still has its previous width, height, mask setting and images. The cut depends on list.Width being correct, so the settings have to be applied after rendering but before Add.

Within the strip I render cell by cell rather than putting every Viewbox on one wide canvas. A resource Viewbox is normally a shared object and can have only one parent at a time, so a key that appears twice in the array would fail on a common canvas. Today it works, because the canvas is emptied after each image. RenderTargetBitmap keeps what earlier Render calls drew, so I can keep one small canvas per key, render it into the shared target, and clear its children in the same finally block as now.

The position of a cell comes from the rectangle passed to Arrange. At present that is a rectangle at the origin; with index * x as its left edge, the canvas carries that offset and Render honours it. Measure still gets the plain x by y size, so the layout inside a cell is the same as before and only its place in the strip differs. The target stays at 96 DPI, which keeps one layout unit equal to one pixel and puts the cell borders on whole pixels.

One thing needs care that the separate bitmaps handle for free. A drawing that reaches outside its Viewbox is currently cut off at the edge of its own bitmap. In a strip it would spill into the neighbouring image, so the canvas has to clip to its bounds. The background brush is still painted per canvas, and every cell has the full image size, so no part of the strip stays transparent where it was filled before.

An empty key array also needs thought. Today the loop simply does not run, and the list still receives its width, height and mask setting. A strip zero pixels wide cannot be created, so I skip rendering in that case, apply the three settings and return without calling Add. The stream variable may then be null, and the outer finally has to allow for that.

For callers the interface stays as it is: App registers VectorImages as the IImageBuilder, and the public signature does not move. The exceptions for a bad key keep their types, since the same lookup and the same cast raise them. What does differ is that the list sees a single addition, so anything listening for changes on it probably gets fewer notifications. The strip also holds all images in memory at once, four bytes per pixel, which is modest for icon sizes.

A test should build from two distinct keys and check a count of two, then compare pixels on both sides of the cell border, which pins both the offset and the clipping. It should repeat one key in the array and expect two equal images. It should prefill a list, pass a good key followed by a missing one, and check that the exception arrives while size, Masked and count are as they were. An empty array should change the settings and add nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders vector resources, each stored as a Viewbox in the application resources, into bitmaps
  * and adds them to a VCL TImageList. The public method turns the TColor background into a WPF
- * brush. The private method renders each key through GenerateImage into a BMP stream, loads the
- * stream into a TBitmap and adds it to the list.
+ * brush. The private method renders all keys side by side into one strip, loads the strip into a
+ * TBitmap and adds it to the list in a single call. The list is changed only after every key has
+ * been rendered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,6 @@
   {
     public void BuildImageList(String[] imageKeys, int width, int height, TColor bkColor, TImageList list)
     {
-      list.Width = width;
-      list.Height = height;
       // The masks take red from the low byte, green from the next byte and blue from the third.
       // For example, 0x336699 gives r 0x99, g 0x66 and b 0x33. Alpha is forced to opaque.
       int color = Graphics.ColorToRGB(bkColor);
@@ -32,35 +31,53 @@
 
     private void BuildImageList(String[] imageKeys, int width, int height, TColor bkColor, System.Windows.Media.Brush background, TImageList list)
     {
-      list.Masked = false;
-      for (int j = 0; j < imageKeys.Length; j++)
+      // Every key is rendered before the list is touched, so a key that throws leaves the list as
+      // it was. Without keys there is nothing to render and only the settings are applied.
+      var buffer = imageKeys.Length > 0 ? GenerateStrip(width, height, background, imageKeys) : null;
+      // Nested finally blocks free the bitmap and the stream even if loading the bitmap or
+      // adding it to the list throws.
+      try
       {
-        var buffer = GenerateImage(width, height, background, imageKeys[j]);
-        // Nested finally blocks free the bitmap and the stream even if loading the bitmap or
-        // adding it to the list throws.
-        if (buffer != null) try
-          {
-            TBitmap bitMap = new TBitmap();
-            try
-            {
-              bitMap.LoadFromStream(buffer);
-              list.Add(bitMap, null);
-            }
-            finally { bitMap.Free(); }
-          }
-          finally { buffer.Free(); }
+        list.Width = width;
+        list.Height = height;
+        list.Masked = false;
+        if (buffer == null) return;
+        TBitmap bitMap = new TBitmap();
+        try
+        {
+          bitMap.LoadFromStream(buffer);
+          // The list cuts the strip into images of its own width, from left to right.
+          list.Add(bitMap, null);
+        }
+        finally { bitMap.Free(); }
       }
+      finally { if (buffer != null) buffer.Free(); }
     }
 
-    private TMemoryStream GenerateImage(int x, int y, System.Windows.Media.Brush background, string key)
+    private TMemoryStream GenerateStrip(int x, int y, System.Windows.Media.Brush background, String[] keys)
     {
-      TMemoryStream stream = null;
+      // At 96 DPI each cell of the strip is exactly x by y pixels.
+      var strip = new RenderTargetBitmap(x * keys.Length, y, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+      for (int j = 0; j < keys.Length; j++) RenderCell(strip, j, x, y, background, keys[j]);
+      var bitmapEncoder = new BmpBitmapEncoder();
+      bitmapEncoder.Frames.Add(BitmapFrame.Create(strip));
+      var stream = new TMemoryStream();
+      bitmapEncoder.Save(stream);
+      // The stream is rewound so that LoadFromStream reads it from the start.
+      stream.Seek(0, TSeekOrigin.soBeginning);
+      return stream;
+    }
+
+    private void RenderCell(RenderTargetBitmap strip, int index, int x, int y, System.Windows.Media.Brush background, string key)
+    {
       var canvas = new Canvas();
       canvas.Background = background;
       canvas.Width = x;
       canvas.Height = y;
-      // A missing key or a resource that is not a Viewbox throws here, which ends the build of the
-      // whole list.
+      // Clipping keeps a drawing that exceeds its Viewbox out of the neighbouring cells.
+      canvas.ClipToBounds = true;
+      // A missing key or a resource that is not a Viewbox throws here, which ends the build before
+      // the list has been changed.
       var viewBox = (Viewbox)System.Windows.Application.Current.FindResource(key);
       viewBox.Width = x;
       viewBox.Height = y;
@@ -70,16 +87,9 @@
         // Measure and Arrange lay out the canvas, which is not part of any window, so that it has
         // a size when it is rendered.
         canvas.Measure(new Size(x, y));
-        canvas.Arrange(new Rect(new Size(x, y)));
-        // At 96 DPI the bitmap is exactly x by y pixels.
-        var renderBitmap = new RenderTargetBitmap(x, y, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-        renderBitmap.Render(canvas);
-        var bitmapEncoder = new BmpBitmapEncoder();
-        bitmapEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-        stream = new TMemoryStream();
-        bitmapEncoder.Save(stream);
-        // The stream is rewound so that LoadFromStream reads it from the start.
-        stream.Seek(0, TSeekOrigin.soBeginning);
+        // The left edge moves the canvas to its cell. Render keeps the cells drawn before.
+        canvas.Arrange(new Rect(index * x, 0, x, y));
+        strip.Render(canvas);
       }
       finally
       {
@@ -87,7 +97,6 @@
         // given a parent again on the next call.
         canvas.Children.Clear();
       }
-      return stream;
     }
   }
 
